Deleting or moving an item's service relations is fragile. The delete path recurses once per tree level. If a relation's parent chain ever loops back on itself, it never stops, and the process dies with a stack overflow that no catch block can handle. The move path wraps every relation in one try block. A single relation without a parent, or with a parent row that no longer exists, aborts the move for every relation after it. Deletion should reach each relation exactly once and always finish, and a move should skip only the relations it cannot handle.

Three private methods handle the service relations that hang off an item. `DeleteItemServiceRelations` takes every relation of the item and, for each one, calls `DeleteChildItemServiceRelations` on its children before marking the relation itself. `DeleteChildItemServiceRelations` calls itself on each child and then marks its own row, so leaves are marked before their parents. `MoveItemServiceRelations` loads the item's relations inside one try block and loops over them. For each one it reads the parent relation through `ParentItemServiceId!.Value`. If that parent belongs to the old parent item, it calls `CreateItemMetaitemRelations`, soft-deletes the relation, takes the last relation for the same service and item as the replacement, and points the old relation's children at it.

The delete path has a structural weakness. The recursion follows `GetItemServiceRelationsByParentItemServiceId` with no memory of where it has been. Service relations form a tree only if the stored parent ids form one. Take a root R of the item whose child is B, where B's child is C and C's child is R again. The walk then goes R, B, C, R, B, C and never stops. In .NET that ends in a stack overflow, which `try`/`catch` cannot intercept, so the whole host process goes down rather than one request. Depth is also bounded by the call stack, though that matters less than the cycle case.

The move path has a plainer problem. The comment above the parent lookup already admits it: a relation with no parent makes `.Value` throw, and the single catch around the whole loop then ends the move. Suppose the item has relations R1, R2 and R3, where R2 is top-level and R1 and R3 sit under the old parent item. If R2 comes first, nothing moves. If the order is R1, R2, R3, then R1 moves and R3 stays under the old parent, while the item itself has presumably been moved by the caller. A parent id that points at a missing row gives the same result through a null dereference on `oldparent.ItemId`.

For deletion, I want one walker that collects a relation and all its descendants in post-order, without recursion. It will use an explicit stack of pairs: the relation, and whether its children have already been queued. Popping an unqueued entry pushes it back as queued and then pushes its children in reverse order. Popping a queued entry appends it to the result. Pushing children in reverse means the first child the repository returns is finished first. So the order matches what the recursive version produced: each child's whole subtree in repository order, then the parent. A `HashSet<int>` of seen ids, seeded with the root, keeps any relation from entering the stack twice. In the R, B, C, R example, C's child R is already in the set, so the walk yields C, B, R and stops.

Both delete methods will go through that walker. `DeleteChildItemServiceRelations` keeps its signature, because another part of the partial class may call it. It becomes a loop over the collected subtree that marks each row. `DeleteItemServiceRelations` walks each of the item's relations the same way. It also keeps a set of ids already marked during the call, so a relation reachable from two of the item's roots gets a single Deleted entry. That happens when one root is a descendant of another. Today such a row is appended to and saved twice, once inside the first root's walk and once as its own root. The marking itself, appending `EntityStatus.Deleted` through `AppendAndGetEntityStatusJson` and calling `Update`, moves into one small helper so the delete and move paths share it.

I considered keeping the recursion and just passing a visited set down. That would fix cycles but not depth, and it would still tie two methods together through a threaded parameter. The stack-based walker is barely longer, and it gives one place where the traversal order is defined.

For the move, I'll split the loop body into a per-relation method and give each relation its own try/catch inside the loop. Loading the list stays in a try of its own. If that load fails there is nothing to do, so it logs and returns, as today. The list is materialised with `ToList()` inside that try, so a lazily evaluated query fails there rather than halfway through the loop.

The per-relation method returns early where the old code nested. A relation without `ParentItemServiceId` is skipped. It has no parent service relation, so it cannot belong to the old parent item, and the old code would have thrown on it anyway. A parent id whose row `GetById` does not find is skipped for the same reason. Relations under some other parent are skipped, as today. If `CreateItemMetaitemRelations` returns false, the relation is left untouched, also as today.

There is one more guard in the move. The replacement is found with `GetItemServiceRelationsByServiceIdAAndItemId(...).LastOrDefault()`. That query probably filters out deleted rows. If it does not, and no new relation was created, it can hand back the relation that was just soft-deleted. The old code would then rewrite the children's `ParentItemServiceId` to the row they already point at, and reset `IsExported` for no reason. I'll treat a replacement whose `Id` equals the old relation's `Id` as "no replacement". In that case the children are left alone and their `IsExported` flag is not touched, a difference a caller could notice.

Whatever succeeds before an error stays in place, as the old comment said. If the soft-delete is saved and the child reassignment then throws, the relation stays deleted, and the failure is logged and the loop goes on. The move still cannot be rolled back. That is a larger question about transactions across repositories, and this change does not address it.

Nothing visible to callers changes in signature. `ItemAction.Write` calls `DeleteItemServiceRelations(repoItem.Id)`, and `ItemAction.Copy` calls `MoveItemServiceRelations` with the current and destination parent ids. Both keep the same parameters and still return nothing. The file header says deletions append a Deleted entry. That stays true, but I'll add a sentence saying the trees are walked once per row and that moves handle each relation on its own.

Tests should pin down the following. The subtree walker returns children before parents, in repository order; for R with children A and B, where A has child A1, the result is A1, A, B, R. A cyclic chain R→B→C→R terminates and marks R, B and C exactly once each. For the move, relations [R1 with parent under item 7, R2 with no parent, R3 with parent under item 7] and `oldParentItemId` 7 should move both R1 and R3 and leave R2 untouched, where today R1 at most moves and R3 never does. A parent id with no row skips only that relation. A replacement lookup that returns the old relation leaves the children's parent id and `IsExported` unchanged.

I also want a test where one root of the item is a descendant of another. That pins down that the descendant receives one Deleted entry, not two, and that every other relation in both subtrees is still marked.

@@ -5,7 +5,9 @@
  * tenant context. That method must succeed before anything else here runs. Most validators set a
  * failing StatusCode first and clear it to null only once every check passes, so any early return
  * leaves the error code in place. Deletions never remove rows: they append a Deleted entry to the
- * row's status JSON and update it.
+ * row's status JSON and update it. Service relation trees are walked without recursion, each row
+ * once, and moving an item's service relations handles each relation on its own, so one that
+ * cannot be moved is logged and skipped while the others still move.
  */
 using System.Data;
 using TestSyncLibrary.Actions.Common;
@@ -605,18 +607,20 @@
     private void DeleteItemServiceRelations(int itemId)
     {
         // Every service relation of the item is deleted together with its whole subtree;
-        // descendants are marked before the relation itself.
+        // descendants are marked before the relation itself. A relation reached from more than
+        // one of the item's relations (one root lying under another) is marked only once.
         var itemServiceRelations = _itemServiceRelationRepository.GetItemServiceRelationsByItemId(itemId);
+        var deletedIds = new HashSet<int>();
 
         foreach (var itemServiceRelation in itemServiceRelations)
         {
-            var childRelations = _itemServiceRelationRepository.GetItemServiceRelationsByParentItemServiceId(itemServiceRelation.Id);
-            foreach (var childRelation in childRelations)
-            {
-                DeleteChildItemServiceRelations(childRelation);
-            }
-            itemServiceRelation.Status = AppendAndGetEntityStatusJson(EntityStatus.Deleted, itemServiceRelation.Status);
-            _itemServiceRelationRepository.Update(itemServiceRelation);
+            foreach (var relation in GetItemServiceRelationSubtree(itemServiceRelation))
+            {
+                if (deletedIds.Add(relation.Id))
+                {
+                    MarkItemServiceRelationDeleted(relation);
+                }
+            }
         }
     }
 
@@ -626,13 +630,61 @@
     /// <param name="relation"></param>
     private void DeleteChildItemServiceRelations(ItemServiceRelation relation)
     {
-        // Recurses depth-first, querying children by parent id at each level, so the leaves are
-        // marked Deleted before their parents.
-        var childRelations = _itemServiceRelationRepository.GetItemServiceRelationsByParentItemServiceId(relation.Id);
-        foreach (var childRelation in childRelations)
-        {
-            DeleteChildItemServiceRelations(childRelation);
-        }
+        // The subtree is collected without recursion, so the leaves are still marked Deleted
+        // before their parents and a parent chain that loops back on itself marks each row once.
+        foreach (var subtreeRelation in GetItemServiceRelationSubtree(relation))
+        {
+            MarkItemServiceRelationDeleted(subtreeRelation);
+        }
+    }
+
+    /// <summary>
+    /// Collects a service relation and all of its descendants, each relation after its children
+    /// </summary>
+    /// <param name="root"></param>
+    /// <returns></returns>
+    private List<ItemServiceRelation> GetItemServiceRelationSubtree(ItemServiceRelation root)
+    {
+        // Walks the tree with an explicit stack instead of recursion and remembers every id it
+        // has seen, so a parent chain that loops back on itself is visited once instead of
+        // recursing until the stack overflows.
+        var ordered = new List<ItemServiceRelation>();
+        var visitedIds = new HashSet<int> { root.Id };
+        var pending = new Stack<(ItemServiceRelation Relation, bool ChildrenQueued)>();
+        pending.Push((root, false));
+
+        while (pending.Count > 0)
+        {
+            var (relation, childrenQueued) = pending.Pop();
+            if (childrenQueued)
+            {
+                ordered.Add(relation);
+                continue;
+            }
+
+            pending.Push((relation, true));
+            var childRelations = _itemServiceRelationRepository.GetItemServiceRelationsByParentItemServiceId(relation.Id).ToList();
+            // Children are pushed in reverse so they finish in the order the repository returns
+            // them, each child's subtree before the next child and all of them before the parent.
+            for (var index = childRelations.Count - 1; index >= 0; index--)
+            {
+                var childRelation = childRelations[index];
+                if (visitedIds.Add(childRelation.Id))
+                {
+                    pending.Push((childRelation, false));
+                }
+            }
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Soft-deletes one service relation
+    /// </summary>
+    /// <param name="relation"></param>
+    private void MarkItemServiceRelationDeleted(ItemServiceRelation relation)
+    {
         relation.Status = AppendAndGetEntityStatusJson(EntityStatus.Deleted, relation.Status);
         _itemServiceRelationRepository.Update(relation);
     }
@@ -646,51 +698,85 @@
     /// <param name="newMetaItemId"></param>
     private void MoveItemServiceRelations(int itemId, int oldParentItemId, int newParentItemId, int newMetaItemId)
     {
-        // Errors are logged and swallowed, and updates already made before the exception stay in
-        // place.
+        // Loading the relations is the only failure that ends the whole move. After that each
+        // relation is moved on its own: an error is logged and only that relation is skipped.
+        // Updates already made before an error stay in place.
+        List<ItemServiceRelation> itemServiceRelations;
         try
         {
-            var itemServiceRelations = _itemServiceRelationRepository.GetItemServiceRelationsByItemId(itemId);
-
-            foreach (var itemServiceRelation in itemServiceRelations)
-            {
-                // ParentItemServiceId is read with .Value, so a relation without a parent throws.
-                // The catch below then stops the loop and skips the remaining relations.
-                var oldparent = _itemServiceRelationRepository.GetById(itemServiceRelation.ParentItemServiceId!.Value);
-
-                // Only relations whose parent belongs to the old parent item are moved; the others
-                // are left alone.
-                if (oldparent.ItemId == oldParentItemId)
-                {
-                    // The old relation is soft-deleted only when CreateItemMetaitemRelations
-                    // returns true. The last relation found for the same service and item is then
-                    // taken as its replacement.
-                    if (CreateItemMetaitemRelations(newMetaItemId, itemId, newParentItemId))
-                    {
-                        itemServiceRelation.Status = AppendAndGetEntityStatusJson(EntityStatus.Deleted, itemServiceRelation.Status);
-                        _itemServiceRelationRepository.Update(itemServiceRelation);
-
-                        var newItemServiceRelation = _itemServiceRelationRepository.GetItemServiceRelationsByServiceIdAAndItemId(itemServiceRelation.ServiceId, itemId).LastOrDefault();
-                        if (newItemServiceRelation != null)
-                        {
-                            // Children of the old relation are pointed at the new relation and
-                            // their IsExported flag is reset to false.
-                            var childRelations = _itemServiceRelationRepository.GetItemServiceRelationsByParentItemServiceId(itemServiceRelation.Id);
-
-                            foreach (var childRelation in childRelations)
-                            {
-                                childRelation.IsExported = false;
-                                childRelation.ParentItemServiceId = newItemServiceRelation.Id;
-                                _itemServiceRelationRepository.Update(childRelation);
-                            }
-                        }
-                    }
-                }
-            }
+            itemServiceRelations = _itemServiceRelationRepository.GetItemServiceRelationsByItemId(itemId).ToList();
         }
         catch (Exception e)
         {
             Logger.Error(e);
+            return;
+        }
+
+        foreach (var itemServiceRelation in itemServiceRelations)
+        {
+            try
+            {
+                MoveItemServiceRelation(itemServiceRelation, itemId, oldParentItemId, newParentItemId, newMetaItemId);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Method to move one ItemServiceRelation from the old parent item to the new one
+    /// </summary>
+    /// <param name="itemServiceRelation"></param>
+    /// <param name="itemId"></param>
+    /// <param name="oldParentItemId"></param>
+    /// <param name="newParentItemId"></param>
+    /// <param name="newMetaItemId"></param>
+    private void MoveItemServiceRelation(ItemServiceRelation itemServiceRelation, int itemId, int oldParentItemId, int newParentItemId, int newMetaItemId)
+    {
+        // A relation without a parent service relation cannot sit under the old parent item, so
+        // it is left as it is instead of failing the move.
+        if (!itemServiceRelation.ParentItemServiceId.HasValue)
+        {
+            return;
+        }
+
+        var oldparent = _itemServiceRelationRepository.GetById(itemServiceRelation.ParentItemServiceId.Value);
+
+        // Only relations whose parent belongs to the old parent item are moved; the others, and
+        // those whose parent row cannot be found, are left alone.
+        if (oldparent == null || oldparent.ItemId != oldParentItemId)
+        {
+            return;
+        }
+
+        // The old relation is soft-deleted only when CreateItemMetaitemRelations returns true.
+        if (!CreateItemMetaitemRelations(newMetaItemId, itemId, newParentItemId))
+        {
+            return;
+        }
+
+        MarkItemServiceRelationDeleted(itemServiceRelation);
+
+        // The last relation found for the same service and item is taken as the replacement. If
+        // that is the old relation itself, there is no replacement and its children stay where
+        // they are instead of being pointed at the row that was just deleted.
+        var newItemServiceRelation = _itemServiceRelationRepository.GetItemServiceRelationsByServiceIdAAndItemId(itemServiceRelation.ServiceId, itemId).LastOrDefault();
+        if (newItemServiceRelation == null || newItemServiceRelation.Id == itemServiceRelation.Id)
+        {
+            return;
+        }
+
+        // Children of the old relation are pointed at the new relation and their IsExported flag
+        // is reset to false.
+        var childRelations = _itemServiceRelationRepository.GetItemServiceRelationsByParentItemServiceId(itemServiceRelation.Id);
+
+        foreach (var childRelation in childRelations)
+        {
+            childRelation.IsExported = false;
+            childRelation.ParentItemServiceId = newItemServiceRelation.Id;
+            _itemServiceRelationRepository.Update(childRelation);
         }
     }
 
